Every tile is treated as a 512-pixel square when its area in page units is worked out, whatever the page or display. Code that wants smaller tiles, larger ones, or wide strips cannot ask for them, because the tile geometry always answers for 512 by 512. Let each tile carry its own pixel width and height, honoured at every supported rotation and measured on the page as displayed. Tiles that choose no size must keep exactly today's area and cache key. A width or height of zero or less should be refused when it is set.

UpdateTileRect turns a row and column into an area in page units, and in all four rotation cases it does so by multiplying the index by TILE_WIDTH and dividing by a crop-box pixel size. TILE_WIDTH is a constant of 512, so the step between tiles and the extent of each tile are both fixed for every page, and nothing a caller sets on the tile can alter them.

The same constant also serves both directions. It goes with pageCropBox[2] for columns and with pageCropBox[3] for rows, so a tile is always square in pixels. That rules out a full-width strip, which is a reasonable shape for continuous vertical scrolling, as well as smaller tiles for a small view or larger ones for a dense display.

Take rotation 0 with pageCropBox[2] = 1024, a page 612 units wide and LLX at 0. Column 1 runs from 306 to 612 today. Code that lays out a 256-pixel grid needs column 1 to run from 153 to 306, but it gets 306 to 612, which is the wrong slice at twice the wanted width. With TileWidth set to 256 the new arithmetic gives 256 / 1024 * 612 = 153 for the left edge and the same again for the span, so the tile ends at 306.

I want the size on the tile itself, as two values, TileWidth and TileHeight. Changing TILE_WIDTH would alter every tile at once, and being a constant it cannot vary at run time anyway. It stays at 512 and becomes the default for both values, so any other code that reads it still gets the number it gets today.

Passing the size to UpdateTileRect would also work, but that method takes only the rotation, and everything else it needs, such as pageRect and pageCropBox, is already read from the tile. Keeping the size there follows the same pattern. It also means code holding a finished tile can ask what size it was cut to, which an argument would not leave behind.

They are properties over private fields because a size has an obvious invalid range. Zero would make every tile empty and stack all columns at the same edge, and a negative value would swap the lower and upper bounds of the rectangle. Both would surface far from the mistake, so the setter throws ArgumentOutOfRangeException for anything not greater than zero. The defaults never pass through the setter, so existing code cannot meet that exception.

The rotated cases need the most care. At 90 degrees the present lines move rows along page X against pageCropBox[3] and columns along page Y against pageCropBox[2], and 270 pairs them the same way. So the crop box is described as displayed, and the tile size has to be too: the width always goes with the column index and pageCropBox[2], the height with the row index and pageCropBox[3]. Pairing the width with page X instead would look right at 0 and 180 and be wrong at the other two.

An example shows it. Suppose a page 612 by 792 units with its lower left corner at the origin, rotated by 90, with a displayed crop size of 1584 by 1224 pixels. Row 1, column 0 covers X from 256 to 512 and Y from 0 to 256 today. With TileWidth 1584 and TileHeight 256, the same indexes cover X from 128 to 256 and Y from 0 to 792, which is the second strip across the full displayed width.

For a tile that sets nothing, the result has to be identical and not merely close. The integer product, the cast to double, the division and the final multiplication stay in the same order, and both fields hold 512, so each expression works on the same operands as before. I considered computing the fractions once ahead of the switch to shorten the cases, but that would read pageCropBox even for a rotation the switch does not list, where the rectangle is simply left equal to pageRect.

Sizes that do not divide the crop box evenly are covered by the clamps already in each case. With TileWidth 400 in the rotation 0 example, column 2 starts at 478.125 and would end at 717.1875, so its right edge is pulled back to 612. Those comparisons need no change, because they work in page units and do not care how wide the tile was meant to be.

What the clamps do not cover is an index beyond the grid. Column 3 at that size would start past the page and end at 612, giving an inverted rectangle, just as an excessive column does with 512-pixel tiles now. Whoever chooses a size must count rows and columns with the same size. I leave that with the caller, since the tile only answers for the indexes it is given.

The key is the other limit worth stating. The caches look tiles up by tileInfo.Key, and that key identifies a page, row and column only. Two tiles with equal indexes but different sizes therefore share a key while covering different areas. Folding the size in would change keys that callers already depend on, so I document the rule on Key instead: tiles of different sizes must not be mixed in one cache.

Two smaller obligations fall on the caller as well. Setting a size after UpdateTileRect has run does not refresh tileRect, so the size has to be assigned first or the method called again, and the property comments say so. The pixel buffer is described by store_x, store_y and the offsets, which remain the caller's to fill, so code that picks another size probably has to adjust those to match. The comment on TILE_WIDTH also needs mending, since indexes no longer always step by that amount.

A test should first pin the default rectangle at 0, 90, 180 and 270 for an interior tile and one at the far edge, comparing exact values with today's. Then it should use unequal width and height at all four rotations, because a square size would hide a swapped pairing. It should also check that 0 and -1 are refused by both setters and leave the earlier size in place, and that changing the size leaves Key alone.

@@ -13,7 +13,9 @@
         #region Internal Fields
 
         /// <summary>
-        /// Edge length of a tile in pixels; row and column indexes step by this amount.
+        /// Default edge length of a tile in pixels, used for both TileWidth and TileHeight until a
+        /// caller sets them. Row and column indexes step by those two properties, so they step by
+        /// this amount only while neither has been changed.
         /// </summary>
         internal const int TILE_WIDTH = 512;
 
@@ -56,6 +58,11 @@
         private int m_rowIndex;
 
         private int m_colIndex;
+
+        // Both start at the default, so a tile that never sets a size is a TILE_WIDTH square.
+        private int m_tileWidth = TILE_WIDTH;
+
+        private int m_tileHeight = TILE_WIDTH;
 
         #endregion Private Fields
 
@@ -87,6 +94,46 @@
             set { m_renderContext = value; }
         }
 
+        /// <summary>
+        /// Width of this tile in pixels on the page as displayed; columns step by this amount. Set
+        /// it before calling UpdateTileRect, since tileRect is not refreshed by a later change.
+        /// </summary>
+        internal int TileWidth
+        {
+            get { return m_tileWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_tileWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of this tile in pixels on the page as displayed; rows step by this amount. Set
+        /// it before calling UpdateTileRect, since tileRect is not refreshed by a later change.
+        /// </summary>
+        internal int TileHeight
+        {
+            get { return m_tileHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_tileHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the page, row and column only. The tile size is not part of it, so tiles of
+        /// different sizes must not be mixed in one cache.
+        /// </summary>
         internal int Key
         {
             get { return m_key; }
@@ -112,10 +159,13 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each tile spans TILE_WIDTH pixels, and the crop-box pixel size turns that into page
-        /// units. Example at rotation 0 with pageCropBox[2] = 1024 and a page 612 wide: each tile
-        /// covers 306 units, so column 1 runs from LLX+306 to LLX+612, clamped to URX. Any rotation
-        /// not listed leaves tileRect equal to pageRect.
+        /// Each tile spans TileWidth by TileHeight pixels, and the crop-box pixel size turns that
+        /// into page units. Both are measured on the page as displayed, so at 90 and 270 degrees
+        /// TileWidth runs along page Y and TileHeight along page X. Example at rotation 0 with
+        /// pageCropBox[2] = 1024 and a page 612 wide: at the default size each tile covers 306
+        /// units, so column 1 runs from LLX+306 to LLX+612, clamped to URX; with TileWidth = 256
+        /// it runs from LLX+153 to LLX+306. Any rotation not listed leaves tileRect equal to
+        /// pageRect.
         /// </summary>
         internal void UpdateTileRect(int rotation)
         {
@@ -129,8 +179,8 @@
                 case 0:
                 case 360:
                     {
-                        lowerX = pageRect.LLX + (double)(m_colIndex * TILE_WIDTH) / pageCropBox[2] * pageRect.Width;
-                        upperX = lowerX + (double)TILE_WIDTH / pageCropBox[2] * pageRect.Width;
+                        lowerX = pageRect.LLX + (double)(m_colIndex * m_tileWidth) / pageCropBox[2] * pageRect.Width;
+                        upperX = lowerX + (double)m_tileWidth / pageCropBox[2] * pageRect.Width;
                         if (upperX > pageRect.URX)
                         {
                             upperX = pageRect.URX;
@@ -138,8 +188,8 @@
 
                         // Rows run downward from the top edge, so row 0 is the top strip and the
                         // bottom edge is clamped to LLY.
-                        upperY = pageRect.URY - (double)(m_rowIndex * TILE_WIDTH) / pageCropBox[3] * pageRect.Height;
-                        lowerY = upperY - (double)TILE_WIDTH / pageCropBox[3] * pageRect.Height;
+                        upperY = pageRect.URY - (double)(m_rowIndex * m_tileHeight) / pageCropBox[3] * pageRect.Height;
+                        lowerY = upperY - (double)m_tileHeight / pageCropBox[3] * pageRect.Height;
 
                         if (lowerY < pageRect.LLY)
                         {
@@ -150,17 +200,17 @@
                 case 90:
                 case -270:
                     {
-                        // At 90 degrees, rows move along X using the crop height, and columns
-                        // climb Y from LLY using the crop width.
-                        lowerX = pageRect.LLX + (double)(m_rowIndex * TILE_WIDTH) / pageCropBox[3] * pageRect.Width;
-                        upperX = lowerX + (double)TILE_WIDTH / pageCropBox[3] * pageRect.Width;
+                        // At 90 degrees, rows move along X using the tile and crop heights, and
+                        // columns climb Y from LLY using the tile and crop widths.
+                        lowerX = pageRect.LLX + (double)(m_rowIndex * m_tileHeight) / pageCropBox[3] * pageRect.Width;
+                        upperX = lowerX + (double)m_tileHeight / pageCropBox[3] * pageRect.Width;
                         if (upperX > pageRect.URX)
                         {
                             upperX = pageRect.URX;
                         }
 
-                        lowerY = pageRect.LLY + (double)(m_colIndex * TILE_WIDTH) / pageCropBox[2] * pageRect.Height;
-                        upperY = lowerY + (double)TILE_WIDTH / pageCropBox[2] * pageRect.Height;
+                        lowerY = pageRect.LLY + (double)(m_colIndex * m_tileWidth) / pageCropBox[2] * pageRect.Height;
+                        upperY = lowerY + (double)m_tileWidth / pageCropBox[2] * pageRect.Height;
                         if (upperY > pageRect.URY)
                         {
                             upperY = pageRect.URY;
@@ -173,15 +223,15 @@
                     {
                         // At 180 degrees, columns move left from URX and rows climb from LLY, each
                         // clamped at the far edge.
-                        upperX = pageRect.URX - (double)(m_colIndex * TILE_WIDTH) / pageCropBox[2] * pageRect.Width;
-                        lowerX = upperX - (double)TILE_WIDTH / pageCropBox[2] * pageRect.Width;
+                        upperX = pageRect.URX - (double)(m_colIndex * m_tileWidth) / pageCropBox[2] * pageRect.Width;
+                        lowerX = upperX - (double)m_tileWidth / pageCropBox[2] * pageRect.Width;
                         if (lowerX < pageRect.LLX)
                         {
                             lowerX = pageRect.LLX;
                         }
 
-                        lowerY = pageRect.LLY + (double)(m_rowIndex * TILE_WIDTH) / pageCropBox[3] * pageRect.Height;
-                        upperY = lowerY + (double)TILE_WIDTH / pageCropBox[3] * pageRect.Height;
+                        lowerY = pageRect.LLY + (double)(m_rowIndex * m_tileHeight) / pageCropBox[3] * pageRect.Height;
+                        upperY = lowerY + (double)m_tileHeight / pageCropBox[3] * pageRect.Height;
 
                         if (upperY > pageRect.URY)
                         {
@@ -194,15 +244,15 @@
                     {
                         // At 270 degrees, columns move down from URY using the crop width, and
                         // rows move left from URX using the crop height.
-                        upperY = pageRect.URY - (double)(m_colIndex * TILE_WIDTH) / pageCropBox[2] * pageRect.Height;
-                        lowerY = upperY - (double)TILE_WIDTH / pageCropBox[2] * pageRect.Height;
+                        upperY = pageRect.URY - (double)(m_colIndex * m_tileWidth) / pageCropBox[2] * pageRect.Height;
+                        lowerY = upperY - (double)m_tileWidth / pageCropBox[2] * pageRect.Height;
                         if (lowerY < pageRect.LLY)
                         {
                             lowerY = pageRect.LLY;
                         }
 
-                        upperX = pageRect.URX - (double)(m_rowIndex * TILE_WIDTH) / pageCropBox[3] * pageRect.Width;
-                        lowerX = upperX - (double)TILE_WIDTH / pageCropBox[3] * pageRect.Width;
+                        upperX = pageRect.URX - (double)(m_rowIndex * m_tileHeight) / pageCropBox[3] * pageRect.Width;
+                        lowerX = upperX - (double)m_tileHeight / pageCropBox[3] * pageRect.Width;
 
                         if (lowerX < pageRect.LLX)
                         {
